When the radio-button panel selector is laid out vertically, every button gets the same built-in height of 50 pixels, and a form that hosts it has no supported way to change that. Titles are drawn above icons there, so larger icons get cramped, while selectors with many panels and no icons waste space. Please add a VerticalButtonHeight property, settable in code and in the designer, defaulting to today's 50. Changing it should also resize buttons already on display. Heights too small to leave any button inside its padding should be rejected with ArgumentOutOfRangeException. Horizontal sizing stays as it is.

In CreateList the vertical branch sets the larger 11.75 point font and then assigns pnlButton.Height = 50. That number is a literal, and the comment above it says outright that ButtonHeight is not used by this layout. So a host that wants taller or shorter vertical buttons has nothing to set. The wrapper also receives a DockPadding of 2 on all sides, so the visible button is really 46 pixels high.

The need comes mostly from icons. When showIcons is on, the button puts its image at the bottom and its text at the top, and both have to share those 46 pixels. A 16-pixel icon probably fits well under a bold title, but a 32-pixel one probably touches or overlaps it once the button border is counted. The opposite case matters too: with no icons and many panels, 50 pixels per entry is more than a single line of text requires, and the list runs out of room sooner than it has to.

The obvious alternative is to start honouring ButtonHeight. I decide against it, because the existing comment documents that this layout ignores it, and forms may already carry a value for it that has no effect here. Wiring it in would silently change how those forms look. A separate VerticalButtonHeight property, starting at 50, leaves every existing screen alone and makes the new behaviour something a host asks for. Deriving the height from the icon and font is another option, but it would change current layouts as well, and it would not help someone who simply wants a denser list.

The value should take effect whenever it is set. Designer-generated code normally assigns properties before any panels are loaded, and then buttons is empty, the loop does nothing, and CreateList picks the stored height up later. If the buttons already exist, waiting for the next CreateList would make the property look broken, so the setter walks buttons.Values and resizes each button's parent, which is the wrapper CreateList made. I go through the button's Parent instead of m_ButtonPanels because buttons is documented clearly enough for this, and I suspend layout around the loop so the selector lays itself out once.

Horizontal wrappers must not be touched. They are docked to the left, so their height follows the selector anyway, and only the vertical branch docks to DockStyle.Top. Checking the wrapper's Dock describes how that button was actually built, which is safer than checking the horizontal flag, since the flag could in principle have changed since the list was created.

There is a lower bound to respect. With 2 pixels of padding at the top and bottom, a wrapper of 4 pixels leaves nothing for the button, which would vanish without explanation. I therefore give the padding a name, BUTTON_PADDING, use it both where the wrapper is padded and in the check, and throw ArgumentOutOfRangeException for anything up to and including twice that value. A height of 5 is accepted: it leaves a one-pixel button, which is useless but visibly the caller's own choice. I set no upper limit, because nothing in this layout suggests one.

Taking concrete values, a vertical selector today always gives a 50-pixel wrapper with a 46-pixel button inside. Afterwards, an untouched selector still gives exactly that. With VerticalButtonHeight set to 72, the wrapper is 72 and the button 68, whether the assignment comes before or after the list is built. Assigning 4 throws and leaves the previous height in place, because the check runs before the field is written.

For the designer I add a category, a description and a DefaultValue of the same constant that initialises the field, so an unchanged selector writes no extra line into a form's generated code. The header comment promises a fixed 50-pixel height and has to be corrected too. The control tests construct this selector without arguments, and that keeps working. A test should pin the default of 50, a custom height set before and after CreateList, an unchanged width for horizontal wrappers, and the boundary between 4 and 5.

@@ -3,12 +3,13 @@
  * panel stays visibly pressed. CreateList builds each RadioButton inside its own padded Panel. It
  * records the wrapper in the inherited m_ButtonPanels and the RadioButton in buttons, both keyed
  * by PanelBase. DeleteList clears buttons before the base disposes the wrappers. Horizontal
- * buttons are sized from their measured text width, while vertical ones use a fixed 50-pixel
- * height and a larger font. Clicking a button, or calling SelectPanel directly, checks the
- * matching RadioButton before handing the panel to the base SelectPanel.
+ * buttons are sized from their measured text width, while vertical ones use VerticalButtonHeight,
+ * 50 pixels by default, and a larger font. Clicking a button, or calling SelectPanel directly,
+ * checks the matching RadioButton before handing the panel to the base SelectPanel.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
     [ToolboxBitmap(typeof(System.Windows.Forms.Button))]
     public class PanelSelectorRadioButtons : PanelSelectorButtons {
         private const int MIN_BUTTON_WIDTH = 87;
+        private const int DEFAULT_VERTICAL_BUTTON_HEIGHT = 50;
+        private const int BUTTON_PADDING = 2;
+        private int verticalButtonHeight = DEFAULT_VERTICAL_BUTTON_HEIGHT;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Parallel to m_ButtonPanels, mapping each PanelBase to its RadioButton; Hashtable.Add
@@ -33,6 +37,33 @@
             toolTip.InitialDelay = 1000;
             toolTip.ReshowDelay = 500;
             toolTip.ShowAlways = true;
+        }
+
+        /// <summary>
+        /// Height in pixels of each button, padding included, when the selector is vertical.
+        /// Existing vertical buttons are resized at once; horizontal ones are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_VERTICAL_BUTTON_HEIGHT)]
+        [Description("Height in pixels of each button when the selector is vertical.")]
+        public int VerticalButtonHeight {
+            get { return verticalButtonHeight; }
+            set {
+                // The padding is taken off at both the top and the bottom.
+                if (value <= 2 * BUTTON_PADDING) {
+                    throw new ArgumentOutOfRangeException("value", value, "The height must leave room for the button inside its padding.");
+                }
+                verticalButtonHeight = value;
+
+                SuspendLayout();
+                foreach (RadioButton button in buttons.Values) {
+                    // Only the wrappers of vertical buttons are docked to the top.
+                    if (button.Parent.Dock == DockStyle.Top) {
+                        button.Parent.Height = value;
+                    }
+                }
+                ResumeLayout();
+            }
         }
 
         public override bool SelectPanel(PanelBase panel) {
@@ -76,13 +107,13 @@
                     pnlButton.Dock = DockStyle.Left;
                 } else {
                     button.Font = new Font("Arial", 11.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                    // Fixed height; ButtonHeight is not used by this layout.
-                    pnlButton.Height = 50;
+                    // VerticalButtonHeight sets the height; ButtonHeight is not used by this layout.
+                    pnlButton.Height = verticalButtonHeight;
                     // Dock panels to top side
                     pnlButton.Dock = DockStyle.Top;
                 }
                 // Pad the panels a bit
-                pnlButton.DockPadding.All = 2;
+                pnlButton.DockPadding.All = BUTTON_PADDING;
 
                 // Show the icons if enabled.
                 if (showIcons) {
